The cash ledger only gets the "previous day" carryover right for a single day. For a range of several days it shifts the whole range back by one day, adds up the type-5 closing lines of all those days, and shows the total as one carryover line on the first day. Each day in the range should instead get its own carryover from the day before it, while single-day results stay exactly as they are. There is also no way to see the ledger totalled day by day: carryover, income, expense and what is left.

KasaHareketleri builds its carryover by moving both bas and bit back one day and running the main ledger query again over the shifted window. It then keeps only the FisTipiId 5 rows in memory and sums their Tutar. A positive sum becomes one "Dünden Tezgah Devir" line of type 4, dated at gunluk. The comment above that block already says the weak part aloud: for a longer range, the shifted window overlaps the original one.

Take an example. Type-5 lines are recorded as 400 on the 31st, 300 on the 1st, 200 on the 2nd and 100 on the 3rd. A caller asks for the 1st 00:00 to the 3rd 23:59:59. The shifted window runs from the 31st 00:00 to the 2nd 23:59:59, so the sum is 400 + 300 + 200 = 900. That gives a single 900 carryover line on the 1st. The 2nd and 3rd show no carryover at all, and the 1st shows three days of closings stacked together. What I want is three lines: 400 on the 1st, 300 on the 2nd and 200 on the 3rd.

There is a second detail in the same block. When cariId is above 0, the shifted query gets "and KaynakId = x and FisTipiId = 2", and the in-memory filter then keeps FisTipiId == 5. No row can pass both, so for a single account the carryover is always 0 and no line is added. I keep that outcome but make it explicit: the carryover lines are built only when cariId is 0. For an account the result is the same, and it saves a query that can never return anything useful.

I move the carryover into a private helper, KasaDevirSatirlari, that takes gunluk, bit and subeId. The main method stops moving bas and bit back a day, and it just appends whatever the helper returns, at the same point in the sequence. So the carryover still comes after the staff payments and before the labelling pass, and the labelling loop handles these lines exactly as before. Type 4 has no branch there, so Cari and Hedef stay empty, and GelirGider comes out "Gelir" because IsGiris is true.

The helper first lists the days of the range. The first day is always gunluk. That keeps today's behaviour of checking a carryover for the start day even when bit sits at or before it. After that, each following midnight counts only while it is still before bit. With bit at the 3rd 23:59:59, the days are the 1st, 2nd and 3rd. With bit at the 2nd 00:00 exactly, only the 1st counts, which matches a caller who means "the 1st, up to the next midnight".

Next, the helper runs one query over the days before those days. It reads from the day before the first listed day at 00:00, up to Tarih.GunSonu of the day before the last listed day, for the same SubeId. The FisTipiId = 5 filter now sits in the SQL instead of in memory, so the other types are never loaded. Then it sums Tutar per calendar date. Every listed day whose previous date sums above 0 gets a type-4 line. That line uses the same Aciklama, IsGiris true, OdemeTipiId 0, KaynakId 0, KasaHareketId 0 and IslemTuru "Girdi" as today, dated at that day's midnight. One query covers the whole range, so a month costs the same as a day.

I considered one query per day, copying the old shifted query for each day. That is closer to the current text. But it multiplies round trips for long ranges, and I gain nothing from it once the type filter is in the SQL anyway. I also considered keeping the old rule of moving bit back by a day for the last day. I dropped it because the previous day of any day in the range should be read as a full calendar day. Otherwise the middle days and the last day would use different rules.

For a single-day call, the normal case is bas on a day and bit at its end, probably what Tarih.GunSonu produces. The old window was the previous day from 00:00 to the same clock time as bit, and the new window is that previous day through its GunSonu. These match. The one difference is a caller who passes a bit in the middle of the day. Before, the previous day was cut at the same clock time; now it is read in full. That is the correct reading of "yesterday's closing", and it is the only case where a single-day result can move.

The second half of the request is a day-by-day view. I add a public KasaGunlukOzet(con, bas, bit, subeId) that calls KasaHareketleri with cariId 0, so it gets the same labelled lines the ledger screen shows. It groups those lines by the date part of Tarih, in date order. For each day it reports: Devir, the sum of type-4 lines; Gelir and Gider, the incoming and outgoing sums excluding type 4; NakitGelir and NakitGider, the same sums restricted to lines whose Tip is "Nakit"; Kalan, which is Devir plus Gelir minus Gider; and HareketSayisi, the line count. The result type is a small KasaGunOzetModel class, placed in the same namespace at the end of the file.

Direction needs care. When the Pos module is on, the labelling pass treats POS lines of type 9 and 10 as "Girdi" whatever IsGiris says, and it sets IslemTuru for most other types. So the summary uses the ledger's own label first. "Girdi" counts as income and "Çıktı" as expense. Anything else, such as "Virman" or an empty label, falls back to IsGiris. That rule sits in a small private KasaGirisMi helper, so the summary agrees with the text the ledger already shows for each line.

The summary follows the file's usual failure convention. It wraps its work in the same try/catch with Lib.Log.Yzdb and returns an empty list on failure. Days with no lines are left out rather than padded with zeros. Because KasaHareketleri itself returns an empty list when it fails, a failure and an empty range both give an empty summary, the same way the other methods treat failure and "no rows".

Edge cases. If a previous day's type-5 lines sum to 0 or less, that day gets no carryover line, which matches the old "devir > 0" rule applied day by day. If gunluk is not exactly midnight, for example because Tarih.GunBasi does something unexpected, the first carryover line still carries gunluk as its date, as before. The previous-date comparison uses the date part, so it is unaffected. Later days are reached by adding whole days to gunluk, so they keep the same time of day.

The comments need to follow the code. The file header now mentions the daily summary, and the method's summary says there is one carryover line per day. The comment on gunluk no longer claims that bas is moved back further down. The old comment describing the shifted, overlapping range goes away together with that code.

A test should pin down a few things. First, the four-day example above: the old single 900 line on the 1st becomes lines of 400, 300 and 200 on the 1st, 2nd and 3rd. Second, a single-day call with bit at the end of the day gives the same carryover line as before. Third, cariId above 0 gives no carryover line. Fourth, a POS line with IsGiris false is counted as Gelir in the summary. For instance, the 2nd with a 300 carryover, a 500 cash collection and a 120 cash expense should give Devir 300, Gelir 500, Gider 120, NakitGelir 500, NakitGider 120 and Kalan 680.

@@ -3,7 +3,8 @@
  * model lists for display. Each public static method either builds SQL text or calls a stored
  * procedure on the caller's open SqlConnection. On any exception it logs through Lib.Log.Yzdb and
  * returns an empty list, so a caller sees failure and "no rows" the same way. KasaHareketleri
- * merges stored cash lines with lines it builds itself, then labels every line by its FisTipiId.
+ * merges stored cash lines with lines it builds itself, then labels every line by its FisTipiId;
+ * KasaGunlukOzet totals that ledger day by day.
  * The table methods read the static settings Ayar.SubeId and Ayar.KuverYuzde and the Modul
  * switches; Masalar also deletes duplicate receipts and tables and writes table changes back.
  */
@@ -31,13 +32,67 @@
 {
     public partial class VT
     {
+        /// <summary>
+        /// Builds the "Dünden Tezgah Devir" lines of a cash ledger range: one line for each day,
+        /// summing the type-5 lines of branch subeId on the calendar day before it. The first day
+        /// is always gunluk; each further day counts while its midnight lies before bit. A day
+        /// whose previous day sums to 0 or less gets no line.
+        /// </summary>
+        private static List<KasaModel> KasaDevirSatirlari(SqlConnection con, DateTime gunluk, DateTime bit, int subeId)
+        {
+            List<KasaModel> devirler = new List<KasaModel>();
+            List<DateTime> gunler = new List<DateTime>();
+
+            for (DateTime gun = gunluk; gun == gunluk || gun < bit; gun = gun.AddDays(1))
+            {
+                gunler.Add(gun);
+            }
+
+            // One query reads the previous day of every listed day, from the first one's
+            // midnight to the end of the last one.
+            DateTime ilkOnceki = gunler.First().AddDays(-1).Date;
+            DateTime sonOnceki = Tarih.GunSonu(gunler.Last().AddDays(-1));
+            string sorgu = string.Format(@"select Id as KasaHareketId, * from frKasaHareket
+                                    where Tarih between '{0}' and '{1}'
+                                    and SubeId = {2} and FisTipiId = 5", ilkOnceki.ToString("yyyy-MM-dd HH:mm:ss"),
+                 sonOnceki.ToString("yyyy-MM-dd HH:mm:ss"), subeId);
+
+            var oncekiSatirlar = con.Query<KasaModel>(sorgu).ToList();
+
+            foreach (var gun in gunler)
+            {
+                DateTime onceki = gun.AddDays(-1).Date;
+                decimal devir = oncekiSatirlar.Where(u => u.Tarih.Date == onceki).Sum(u => u.Tutar);
+
+                // Only a positive total adds the incoming type-4 line, dated at the day itself
+                // with KaynakId 0.
+                if (devir > 0)
+                {
+                    KasaModel devirSatiri = new KasaModel()
+                    {
+                        Aciklama = "Dünden Tezgah Devir",
+                        FisTipiId = 4,
+                        IsGiris = true,
+                        OdemeTipiId = 0,
+                        KasaHareketId = 0,
+                        Tutar = devir,
+                        KaynakId = 0,
+                        Tarih = gun,
+                        IslemTuru = "Girdi"
+                    };
+                    devirler.Add(devirSatiri);
+                }
+            }
+
+            return devirler;
+        }
 
         /// <summary>
         /// Builds the cash ledger of branch subeId between bas and bit. cariId 0 means every
         /// account; cariId above 0 narrows the stored lines to that account's types 2, 3 and 8. The
         /// steps run in order: stored lines, incoming lines from other branches, staff payments,
-        /// the previous-day carryover, then one labelling pass over all of them. Lines built here,
-        /// not read from the table, have KasaHareketId 0.
+        /// one carryover line per day of the range, then one labelling pass over all of them.
+        /// Lines built here, not read from the table, have KasaHareketId 0.
         /// </summary>
         public static List<KasaModel> KasaHareketleri(SqlConnection con, DateTime bas, DateTime bit, int cariId, int subeId)
         {
@@ -46,8 +101,8 @@
                 // Only bas goes through Tarih.GunBasi; bit is used as passed, so the caller
                 // decides how far into the last day the range reaches.
                 bas = Tarih.GunBasi(bas);
-                // gunluk keeps the normalised start, because bas is moved back a day further down
-                // and the carryover line must still carry this date.
+                // gunluk keeps the normalised start; the carryover lines are dated from this day
+                // onwards.
                 DateTime gunluk = bas;
                 List<KasaModel> list = new List<KasaModel>();
                 // Dates go into the SQL as yyyy-MM-dd HH:mm:ss text, and between includes both
@@ -174,42 +229,11 @@
                 }
 
 
-                // Both ends move back one day, so for a one-day range the next query reads the
-                // previous day. For a longer range the shifted range overlaps the original one.
-                bas = bas.AddDays(-1);
-                bit = bit.AddDays(-1);
-                sorgu = string.Format(@"select Id as KasaHareketId, * from frKasaHareket
-                                    where Tarih between '{0}' and '{1}'
-                                    and SubeId = {2} ", bas.ToString("yyyy-MM-dd HH:mm:ss"),
-                 bit.ToString("yyyy-MM-dd HH:mm:ss"), subeId);
-
-                if (cariId > 0)
-                {
-                    sorgu += string.Format(" and KaynakId = {0} and FisTipiId = 2", cariId);
-                }
-
-                // The carryover is the sum of Tutar over type-5 lines in the shifted range. The
-                // type filter is applied in memory after all the rows are loaded.
-                decimal devir = con.Query<KasaModel>(sorgu).Where(u => u.FisTipiId == 5).Sum(u => u.Tutar);
-
-
-                // Only a positive total adds the incoming type-4 line, dated at gunluk with
-                // KaynakId 0. A total of 0 or less adds no line.
-                if (devir > 0)
-                {
-                    KasaModel devirSatiri = new KasaModel()
-                    {
-                        Aciklama = "Dünden Tezgah Devir",
-                        FisTipiId = 4,
-                        IsGiris = true,
-                        OdemeTipiId = 0,
-                        KasaHareketId = 0,
-                        Tutar = devir,
-                        KaynakId = 0,
-                        Tarih = gunluk,
-                        IslemTuru = "Girdi"
-                    };
-                    list.Add(devirSatiri);
+                // Each day of the range gets its own carryover line from the type-5 lines of the
+                // calendar day before it. A single account gets no carryover line.
+                if (cariId == 0)
+                {
+                    list.AddRange(KasaDevirSatirlari(con, gunluk, bit, subeId));
                 }
 
                 // Labelling runs over stored and built lines alike. Each FisTipiId branch sets the
@@ -360,6 +384,61 @@
                 Lib.Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
                 return new List<KasaModel>();
             }
+        }
+
+        /// <summary>
+        /// Totals the cash ledger of branch subeId between bas and bit day by day, over every
+        /// account, in date order. Devir is the sum of type-4 lines; Gelir and Gider cover the
+        /// other lines by direction, and the Nakit figures only those whose Tip is "Nakit". Kalan
+        /// is Devir + Gelir - Gider. Days without lines are left out, so an empty ledger gives an
+        /// empty list.
+        /// </summary>
+        public static List<KasaGunOzetModel> KasaGunlukOzet(SqlConnection con, DateTime bas, DateTime bit, int subeId)
+        {
+            try
+            {
+                List<KasaGunOzetModel> ozetler = new List<KasaGunOzetModel>();
+                var hareketler = KasaHareketleri(con, bas, bit, 0, subeId);
+
+                foreach (var gun in hareketler.GroupBy(u => u.Tarih.Date).OrderBy(g => g.Key))
+                {
+                    var devirSatirlari = gun.Where(u => u.FisTipiId == 4).ToList();
+                    var girisler = gun.Where(u => u.FisTipiId != 4 && KasaGirisMi(u)).ToList();
+                    var cikislar = gun.Where(u => u.FisTipiId != 4 && !KasaGirisMi(u)).ToList();
+
+                    KasaGunOzetModel ozet = new KasaGunOzetModel()
+                    {
+                        Tarih = gun.Key,
+                        Devir = devirSatirlari.Sum(u => u.Tutar),
+                        Gelir = girisler.Sum(u => u.Tutar),
+                        Gider = cikislar.Sum(u => u.Tutar),
+                        NakitGelir = girisler.Where(u => u.Tip == "Nakit").Sum(u => u.Tutar),
+                        NakitGider = cikislar.Where(u => u.Tip == "Nakit").Sum(u => u.Tutar),
+                        HareketSayisi = gun.Count()
+                    };
+                    ozet.Kalan = ozet.Devir + ozet.Gelir - ozet.Gider;
+
+                    ozetler.Add(ozet);
+                }
+
+                return ozetler;
+            }
+            catch (Exception ex)
+            {
+                Lib.Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+                return new List<KasaGunOzetModel>();
+            }
+        }
+
+        /// <summary>
+        /// The direction of a labelled ledger line: IslemTuru "Girdi" or "Çıktı" decides first, as
+        /// it does for POS lines whatever their IsGiris says; any other label falls back to IsGiris.
+        /// </summary>
+        private static bool KasaGirisMi(KasaModel item)
+        {
+            if (item.IslemTuru == "Girdi") return true;
+            if (item.IslemTuru == "Çıktı") return false;
+            return item.IsGiris;
         }
 
         /// <summary>
@@ -862,4 +941,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// One day of the cash ledger as totalled by VT.KasaGunlukOzet.
+    /// </summary>
+    public class KasaGunOzetModel
+    {
+        public DateTime Tarih { get; set; }
+        public decimal Devir { get; set; }
+        public decimal Gelir { get; set; }
+        public decimal Gider { get; set; }
+        public decimal NakitGelir { get; set; }
+        public decimal NakitGider { get; set; }
+        public decimal Kalan { get; set; }
+        public int HareketSayisi { get; set; }
+    }
 }
